The Stretch scene's command loop trusts whatever is typed after a command. "wait abc" or "skin x" throws a FormatException and ends the session. A bare "key" throws on the missing word, and "key Foo" throws on the unknown name. "wait NaN" and "wait Infinity" never finish, so the loop hangs. "skin 7" hands an out-of-range index to the skin manager, and "skin 1.5" is quietly truncated.

Bad arguments should be refused with a short printed reason that names the command. A refused command should run no frames, and the session should go on. Commands that don't use a number should ignore a stray second word instead of crashing on it.

Today `Handle` parses the second word up front with `float.Parse(c[1], CultureInfo.InvariantCulture)` whenever there is one and the command is not `key`. Any word that is not a number throws before the switch is reached. That happens even for commands that never use `arg`, such as "hold x" or "perfect now". The exception goes up through `Host.Loop` and probably ends the run. The `key` case calls `Enum.Parse<KeyCode>(c[1], true)`, which throws an IndexOutOfRangeException for a bare "key" and an ArgumentException for an unknown name.

Some inputs that parse fine are worse than the ones that throw. `float.Parse` accepts "NaN" and "Infinity". With "wait NaN", `Report` computes `end` as NaN, `Time.time >= end` is never true, and the loop steps frames forever. "wait Infinity" hangs the same way. A negative wait is harmless: `end` already lies in the past, so the body runs once, like "wait 0".

For `skin`, `(int)arg` truncates. "skin 1.5" silently picks skin 1. "skin 7" or "skin -1" passes an index that no entry in the car's `SkinSys.skinBodies` list matches. Build wires exactly two bodies into that list. What `SkinMgr` and `InitData` do with a bad index probably ends in an out-of-range access.

I'll parse once with `float.TryParse(..., NumberStyles.Float, CultureInfo.InvariantCulture, out float arg)` and keep the result as a flag. The default "1" is still what gets parsed when there is no second word or the command is `key`, so `arg` still defaults to 1. The cases that need a number then check the flag themselves. I considered refusing up front, before the switch, whenever the second word is not a number. That would change unknown commands: "foo bar" would print a refusal instead of returning false silently, which goes against the stated rule that unknown commands print nothing. Checking per case keeps `default: return false` exactly as it is. It also lets argument-free commands ignore a stray word.

Refusals go through one small helper. It prints a line indented like the report lines, names the whole command and the reason, and returns true so the loop treats the command as handled. No `Report` call follows, so no frames advance and `seen` is untouched. I return true rather than false because false is how `Handle` says "unknown command", and a bad argument to a known command is a different situation. The message joins all of `c`, so it never indexes `c[1]` when the word is missing.

The rules per case are these. `wait` needs a number that parsed and is finite, and it must be 0 or more. I refuse negatives too, even though they are harmless, because "wait -2" is almost certainly a typo. `key` needs a second word and `Enum.TryParse` with ignoreCase. I also check `Enum.IsDefined`, because TryParse accepts numeric strings such as "key 999" that name no key. `skin` needs a whole number that is 0 or more and below `skinBodies.Count`. The whole-number test `arg != Math.Floor(arg)` also rejects NaN, because NaN compares unequal to itself. Infinity fails the upper bound.

Some examples show the change. With "wait 2.5", parsing succeeds, `run` is 2.5, and the output is the same as today. With "wait NaN", the loop used to run forever; now the flag is true but `float.IsFinite` fails, and it prints "  refused wait NaN: wait needs a number of seconds, 0 or more" with no frames. With "skin 3", the index used to go through unchecked; now there are two skins, so it prints "  refused skin 3: skin needs a whole number from 0 to 1". A bare "skin" still parses "1" and picks skin 1, as before.

Tests should check several things. Each bad form (wait abc, wait NaN, key with no word, key Foo, key 999, skin 2, skin 0.5) returns true and leaves `Time.time` and the current skin unchanged. "hold x" now presses the mouse button instead of throwing. Valid forms, and an unknown command returning false, should behave exactly as before. The comment above the parsing has to say that a bad argument is refused rather than thrown.

@@ -214,19 +214,34 @@
         }
     }
 
+    // Prints why a known command was refused; it runs no frames and counts as handled.
+    static bool Refuse(string[] c, string why)
+    {
+        Console.WriteLine("  refused " + string.Join(" ", c) + ": " + why);
+        return true;
+    }
+
     static bool Handle(World w, string[] c)
     {
         // The second word is parsed as a number except for key, where it is a key name; arg
         // defaults to 1 and run to one frame, so "wait 2.5" runs 2.5 seconds and "skin 1" picks
-        // skin 1.
-        float arg = c.Length > 1 && c[0] != "key" ? float.Parse(c[1], CultureInfo.InvariantCulture) : 1, run = Host.Dt;
+        // skin 1. Commands that need the number refuse one that does not parse or is out of range;
+        // the others ignore the second word.
+        bool number = float.TryParse(c.Length > 1 && c[0] != "key" ? c[1] : "1", NumberStyles.Float, CultureInfo.InvariantCulture, out float arg);
+        float run = Host.Dt;
         switch (c[0])
         {
             // Clears the diff and reports with run 0, printing the whole state without advancing a
             // frame.
             case "state": seen.Clear(); run = 0; break;
-            case "wait": run = arg; break;
-            case "key": Input.PressKey(Enum.Parse<KeyCode>(c[1], true)); break;
+            case "wait":
+                // NaN or Infinity would keep Report stepping frames forever.
+                if (!number || !float.IsFinite(arg) || arg < 0) return Refuse(c, "wait needs a number of seconds, 0 or more");
+                run = arg; break;
+            case "key":
+                // TryParse also takes numbers, so an undefined value is refused as well.
+                if (c.Length < 2 || !Enum.TryParse(c[1], true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key)) return Refuse(c, "key needs a key name");
+                Input.PressKey(key); break;
             case "hold": Input.SetMouseButton(0, true); break;
             case "release": Input.SetMouseButton(0, false); break;
             // Simulates the bridge end entering the next node's safe or perfect trigger.
@@ -234,7 +249,10 @@
             case "leave": EngineHost.TriggerExit(w.Next.perfectTrigger.gameObject, w.Bridge.endGo); break;
             case "coin": EngineHost.TriggerEnter(w.Coin.gameObject, w.car.gameObject); break;
             case "ruler": Communal.isFreeRuler = true; break;
-            case "skin": SkinMgr.Instance.CurSkinIndex = (int)arg; w.car.InitData(); break;
+            case "skin":
+                int skins = w.car.GetComponent<SkinSys>().skinBodies.Count;
+                if (!number || arg != Math.Floor(arg) || arg < 0 || arg >= skins) return Refuse(c, "skin needs a whole number from 0 to " + (skins - 1));
+                SkinMgr.Instance.CurSkinIndex = (int)arg; w.car.InitData(); break;
             case "pause": w.car.Pause(); break;
             case "resume": w.car.ReturnStart(); break;
             case "revive": w.car.Revive(w.car.transform.position); break;
